Debtor payments can only be worked through oldest invoice first. Payers often say which invoices a payment is for, and today there is no way to pass that on, so the money is proposed against older invoices instead.

Let the caller name invoices. Those should be served first, in the order given, with any remainder going to the oldest others. The caller should also be able to limit the result to the named invoices; limiting with none named gives nothing. Named invoices must still be outstanding ones of that debtor. Calls that name nothing must behave as they do now.

The method answers one question: which of a debtor's outstanding invoices a payment should go to. The only answer it can give today is by age, because the query ends in ORDER BY inv.IssueDate,inv.InvoiceID and nothing in the signature can influence that. The parameters describe the payment and the debtor, and that is all. A caller who knows that the payer quoted a particular invoice has nowhere to put that knowledge.

The consequence shows with a small case. Say 300 is left on the payment and the debtor has invoice 101 from January with 250 outstanding, 102 from February with 300 and 103 from March with 300. The payer means 103. By age, 101 comes first and leaves 50, so 102 is taken as well, and the result is 101 and 102. The invoice the payer actually meant is not in the list at all, and two others are proposed in its place.

I want the named invoices to lead the ordering while age stays the rule for everything else. So the method takes an optional list, pNamedInvoiceIDs, and the query ranks on it before the issue date. For the case above with 103 named, the sort begins with CASE inv.InvoiceID WHEN @NamedID0 THEN 0 ELSE 1 END, so 103 is read first, covers the 300, and is the only invoice returned.

The order within the named list matters too. If a payer names 103 and then 102 and the payment covers only one of them, the first one named is the better reading of what they want. Ranking each ID by its position gives that directly, where a plain "named or not" flag would fall back to age among the named ones. Invoices that are not named all share the last rank, so the existing IssueDate and InvoiceID terms still decide between them.

Sorting in C# after the read is the obvious alternative, but it fits badly. The method reads until the remainder is covered, so a named invoice that is younger than the covering ones may never be read. I would have to fetch the debtor's whole outstanding list first and then apply the remainder to it. Doing the ranking in SQL keeps the read as it is, and the order in which rows arrive already is the order of allocation.

Naming invoices raises a second question: what happens to money left over. Take 500 on the same debtor with 102 named. 102 takes 300, and the remaining 200 goes to 101 as the oldest other invoice, so the result is 102 and 101. That is a sensible default, but some payers want nothing else touched. pNamedOnly covers this by adding an IN condition to FilterStr, and the same input then gives 102 alone, with 200 left on the payment.

If pNamedOnly is set and no usable ID is supplied, I return the empty list before the database is opened. The alternative is to ignore the flag and fall back to age, but that would propose precisely the invoices the caller asked to keep out. An empty result is the literal meaning of the request, and it also avoids building an IN condition with nothing between the brackets, which is not valid SQL.

The IDs need light cleaning. The optional IDs in this signature use -1 for "not given", so I drop anything at zero or below instead of letting it take a rank. Repeats are dropped as well, keeping the first position. A repeat would be harmless inside the CASE, since the first match wins, but it would use up a parameter for no benefit.

Naming an invoice must not widen what the method may return. The ranking sits only in ORDER BY and the optional IN is joined with AND, so every existing condition still applies: the account, reservation and contact filters, the cancelled transaction check, the NOT EXISTS on this transaction and the HAVING at 0.01. A named invoice that belongs to another debtor, is settled or is already linked to the payment is simply absent from the result. I don't raise an error for it, because the method's job is to propose from what is outstanding, and a caller can compare the result with what it named.

On the SQL itself, inv.InvoiceID is in the GROUP BY, so the CASE over it is legal in ORDER BY. I bind the IDs as parameters, as the other IDs are. With pNamedOnly the same placeholder occurs both in the IN condition and in the CASE, which relies on binding by name. The query depends on that already: FilterStr places the debtor placeholders ahead of the @TransactionID in NOT EXISTS, yet @TransactionID is the first parameter added. Each ID costs one parameter, so a list of thousands would hit the server's limit, but a payer's list is probably a handful.

Both new parameters come last and have defaults, so existing source keeps its meaning. The web API controller passes the five present arguments by position and still compiles. With no names NamedOrderStr stays empty, FilterStr is untouched and the SQL text is the same as today's. The compiled signature does change, so assemblies that call the method have to be rebuilt with it. An overload would avoid that, but it would leave two entry points for one calculation. Exposing the choice through the web API is a separate step.

Tests should pin down the three-invoice case: no names gives 101 and 102, naming 103 gives 103 alone. With 500 and 102 named, the result should be 102 and 101, and only 102 when limited. Naming 103 then 102 with 500 should return them in that order, not by date. I would also cover a named invoice of another account, which must not appear, a list of only -1 behaving as if nothing were named, and that same list with the limit set returning nothing.

@@ -1,8 +1,9 @@
 /*
  * Picks the invoices a debtor payment should be allocated to, using two queries on one connection.
  * The first gets the amount already allocated from the payment. The second reads the debtor's
- * outstanding invoices oldest first until the unallocated remainder is covered. The method only
- * reads and writes no allocation.
+ * outstanding invoices until the unallocated remainder is covered: first the invoices the caller
+ * named, in the order given, then the others oldest first. The method only reads and writes no
+ * allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
         /// Works out which of the debtor's outstanding invoices a debtor payment (or expense) goes to: the oldest invoices first,
         /// until the part of the payment not yet allocated is used up. The debtor is the account (pAccID), narrowed to the
         /// reservation (pResID) and contact (pContactID) when given; without an account the guest/contact invoices are used.
+        /// Invoices the payer asked for (pNamedInvoiceIDs) go ahead of the oldest ones, in the order they are given. What is left
+        /// after them goes to the debtor's other invoices, unless pNamedOnly limits the result to the named ones.
         /// Each invoice comes back with its outstanding balance, ready for DoDebtorInvoiceAllocation.
         /// </summary>
-        public async static Task<List<Invoice>> DoDebtorAllocations(int pTransactionID, decimal pTranAmount, int pAccID, int pResID = -1, int pContactID = -1)
+        /// <param name="pNamedInvoiceIDs">Invoices to serve first. One that is not an outstanding invoice of this debtor is left out.</param>
+        /// <param name="pNamedOnly">True to return named invoices only; with none named the result is empty.</param>
+        public async static Task<List<Invoice>> DoDebtorAllocations(int pTransactionID, decimal pTranAmount, int pAccID, int pResID = -1, int pContactID = -1, List<int> pNamedInvoiceIDs = null, bool pNamedOnly = false)
         {
             List<Invoice> invoices = new List<Invoice>();
 
@@ -41,6 +46,43 @@
                 FilterStr += " AND inv.ReservationID=@ReservationID";
             if (pContactID > 0)
                 FilterStr += " AND inv.ContactID=@ContactID";
+
+            // The named invoices keep the order they were given in. IDs of zero or below mean "not
+            // given", as for the other IDs, and a repeated ID counts once, at its first position.
+            List<int> namedIDs = new List<int>();
+            if (pNamedInvoiceIDs != null)
+            {
+                foreach (int namedID in pNamedInvoiceIDs)
+                {
+                    if ((namedID > 0) && !namedIDs.Contains(namedID))
+                        namedIDs.Add(namedID);
+                }
+            }
+
+            // Limited to named invoices but none named: there is nothing to allocate to.
+            if (pNamedOnly && (namedIDs.Count == 0))
+            {
+                return invoices;
+            }
+
+            // Each named invoice is ranked by its position in the list and all others share the
+            // last rank. For two names this gives
+            // CASE inv.InvoiceID WHEN @NamedID0 THEN 0 WHEN @NamedID1 THEN 1 ELSE 2 END,
+            // With no names it stays empty and the order is by age alone.
+            string NamedOrderStr = "";
+            if (namedIDs.Count > 0)
+            {
+                string NamedListStr = "";
+                for (int i = 0; i < namedIDs.Count; i++)
+                {
+                    NamedListStr += ((i > 0) ? "," : "") + "@NamedID" + i;
+                    NamedOrderStr += " WHEN @NamedID" + i + " THEN " + i;
+                }
+                NamedOrderStr = "CASE inv.InvoiceID" + NamedOrderStr + " ELSE " + namedIDs.Count + " END,";
+
+                if (pNamedOnly)
+                    FilterStr += " AND inv.InvoiceID IN (" + NamedListStr + ")";
+            }
 
             try
             {
@@ -71,7 +113,9 @@
                     // An invoice's outstanding balance is the sum of its live allocation rows
                     // whose transaction was not cancelled. HAVING keeps invoices with at least
                     // 0.01 left, NOT EXISTS skips invoices this transaction is already linked to,
-                    // and ordering by IssueDate then InvoiceID puts the oldest first.
+                    // and ordering by IssueDate then InvoiceID puts the oldest first. NamedOrderStr
+                    // goes ahead of both, so named invoices are read before any other. It only
+                    // sorts: a named invoice still has to pass every condition.
                     string SQLStr = "SELECT inv.InvoiceID,SUM(x.Amount) FROM SdInvoices inv WITH (NOLOCK) " +
                                     "INNER JOIN SxInvoiceTransaction x WITH (NOLOCK) ON x.InvoiceID=inv.InvoiceID " +
                                     "INNER JOIN SdTransactions t WITH (NOLOCK) ON t.TransactionID=x.TransactionID " +
@@ -80,7 +124,7 @@
                                     " AND x.IsCancelled=" + DatabaseHandler.SQLBoolean(false) +
                                     " AND t.Cancel_TransactionID IS NULL" + FilterStr +
                                     " AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction xi WITH (NOLOCK) WHERE xi.InvoiceID=inv.InvoiceID AND xi.TransactionID=@TransactionID AND xi.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")" +
-                                    " GROUP BY inv.InvoiceID,inv.IssueDate HAVING SUM(x.Amount)>=0.01 ORDER BY inv.IssueDate,inv.InvoiceID";
+                                    " GROUP BY inv.InvoiceID,inv.IssueDate HAVING SUM(x.Amount)>=0.01 ORDER BY " + NamedOrderStr + "inv.IssueDate,inv.InvoiceID";
 
                     DB.CreateCommand(SQLStr);
                     DB.AddParameter("@TransactionID", DbType.Int32, pTransactionID, ParameterDirection.Input);
@@ -92,6 +136,11 @@
                         DB.AddParameter("@ReservationID", DbType.Int32, pResID, ParameterDirection.Input);
                     if (pContactID > 0)
                         DB.AddParameter("@ContactID", DbType.Int32, pContactID, ParameterDirection.Input);
+                    // One parameter per named invoice, numbered as in NamedOrderStr.
+                    for (int i = 0; i < namedIDs.Count; i++)
+                    {
+                        DB.AddParameter("@NamedID" + i, DbType.Int32, namedIDs[i], ParameterDirection.Input);
+                    }
 
                     using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
